Updating a tenant with a new name stores the name but leaves its path built from the old one, and every tenant beneath it keeps the old name in its path too. Ancestors, descendants and path lookups all rely on the stored path, so a renamed tenant is still found only under its former path. After a rename, the tenant's path and those of all tenants below it should reflect the current names, saved together with the update. The old path then stops resolving to it. A tenant whose path already lags should be corrected on its next update.

Creation sets the rule for paths: AddAsync takes the parent's path, appends a slash and the tenant's name, and stores the result. The example in the comment there is a parent at "/A" and a name "B", which gives "/A/B". So the path is a derived value that is stored, and anything that changes the name has to derive it again.

UpdateAsync does not do that. It assigns Name and Description from the model and hands the tenant to Update, and the path keeps whatever creation gave it. Nothing before the final SaveChangesAsync touches it either. The name and the path therefore disagree from the first rename onwards.

This matters because the path is what the service navigates by. The file's opening comment says that ancestors are found by cutting a path back at each slash and that descendants are found by path prefix. Other parts of the same class pass a tenant's Path into the ancestor helpers when they deal with properties and ordering. A lagging path stays usable internally as long as everything below lags in the same way, but anyone who looks up the new path gets nothing.

It also gets worse over time. Take "/A/B" renamed to "C": under the present lines its Name is "C" and its Path is still "/A/B". If someone then creates a new "B" under "/A", AddAsync composes "/A/B" again, and two different tenants now carry the same path. Unless the database refuses the duplicate, which I have to check, their subtrees can no longer be told apart by path.

That situation decides how I reach the descendants. The obvious choice is the prefix match the file already uses elsewhere: find everything beginning with the old path and swap the front part. With the two tenants above, updating "C" that way would also catch the children of the new "B" and move them under "/A/C". The present behaviour is exactly what produces such data, so I do not want a repair that trips over it.

Instead I walk down by ParentTenantId. Starting from the renamed tenant, I load the direct children of each tenant, compose each child's path from its parent's new path and its own name, and continue with those children. Only real descendants are reached. A child that was itself renamed earlier and still carries an old path is put right on the way, because its path comes from its Name and not from its old text.

The cost is one query for each tenant in the subtree, where a prefix match needs one in total. Batching the children of a whole level would reduce that, but it needs an in-memory match between parent ids and Id values, and the two comparisons could disagree on letter case if the database ignores it. Renames are probably rare and organisation trees modest in size, so I prefer the plain walk that leaves the id comparison to the database.

For the tenant itself I call GetTenantPathAsync with its ParentTenantId, the same call creation makes, and compose the result with the name through a small shared method. Creation uses that method as well, so the rule stands in one place. Cutting the last segment off the existing path would save a lookup, but it trusts the very value that may be out of date, and it would go wrong for a name that contains a slash.

The refresh runs just before SaveChangesAsync, after the property handling. That way a rejected property entry throws before any descendant has been loaded or altered, and the property correction still sees the tenant with the path it sees today. The helper only tracks its changes, so the new name, the properties and all the paths go out in the same save, with no state in between where a parent has moved and its children have not.

With example values: the tenants are "/A", "/A/B" and "/A/B/D", and "B" is updated with the name "C". Today the stored paths afterwards are still "/A/B" and "/A/B/D". With the change they are "/A/C" and "/A/C/D", while "/A" is untouched. If the same tenant is updated with only a new description, the composed path equals the stored one and the helper returns before it queries any children. A tenant already named "C" but stored at "/A/B" does not pass that comparison, so its next update corrects it even without a new rename.

The comparison is exact, so a rename from "b" to "B" also rewrites the path, which is right because the path should carry the name as it is written. One thing I leave alone is a rename onto a name that a sibling already has. Creation composes a path without any visible check in those lines, and a duplicate check is probably done before the service is called or by an index on the path; if there is an index, such a rename now fails at the save. That still has to be confirmed, and rejecting it here would add an exception nobody asked for.

Tests should pin down a rename with at least two levels below it, checking every stored path, and a sibling such as "/A/BX" that must stay as it is. A second case should set up the duplicate-path data described above and show that the other tenant's children do not move. A third should rename with an invalid property entry and check through a fresh context that neither name nor paths were stored. Last, an update with an unchanged name should leave all the paths as they were.

@@ -3,7 +3,8 @@
  * Creating a tenant adds property values and restrictions, three built-in roles and their
  * permissions, and the writing methods persist their tracked changes with one SaveChangesAsync at
  * the end. Ancestors are found by cutting a path back at each "/" and matching tenants whose Path
- * equals one of the prefixes. Descendants are found by path prefix. Update, delete and move do
+ * equals one of the prefixes. Descendants are found by path prefix, except after a rename, when
+ * they are reached through ParentTenantId so their paths can be rebuilt. Update, delete and move do
  * nothing for the global tenant, and moving shifts sibling Order values to make room.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,7 @@
             var parentTenantId = model.ParentTenantId.IsGlobalTenant() ? null : model.ParentTenantId.Trim();
             var tenant = new TenantModel(parentTenantId, model.Name, model.Description);
             // If the parent's path is "/A" and the name is "B", the new path is "/A/B".
-            tenant.Path = (await GetTenantPathAsync(parentTenantId)) + "/" + tenant.Name;
+            tenant.Path = ComposeTenantPath(await GetTenantPathAsync(parentTenantId), tenant.Name);
             //新租户默认都排在最后
             tenant.Order = GetSubTenantsCount(parentTenantId);
 
@@ -117,6 +118,8 @@
             var tenant = await DbContext.Tenants.FindAsync(tenantId);
 
             //更新组织名
+            // Path may still hold the old name from here on. It is refreshed right before the save,
+            // once the properties have passed their check.
             tenant.Name = model.Name;
             tenant.Description = model.Description;
             //保存
@@ -164,6 +167,10 @@
                 }
             }
 
+            // A new name changes the path of this tenant and of every tenant below it.
+            await RefreshTenantPathsAsync(tenant);
+
+            // The name, the properties and all refreshed paths are saved together.
             await DbContext.SaveChangesAsync();
         }
 
@@ -191,6 +198,15 @@
         public override Task DeleteRangeAsync(IEnumerable<TenantModel> models)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds a tenant's path from its parent's path and its own name: "/A" and "B" give
+        /// "/A/B".
+        /// </summary>
+        private static string ComposeTenantPath(string? parentPath, string tenantName)
+        {
+            return parentPath + "/" + tenantName;
         }
 
         /// <summary>
@@ -220,6 +236,48 @@
             }
 
             return ancestorPaths;
+        }
+
+        /// <summary>
+        /// Brings the stored Path of a tenant in line with its current name, and does the same for
+        /// every tenant below it. The changes are only tracked here, so the caller has to save
+        /// them.
+        /// </summary>
+        private async Task RefreshTenantPathsAsync(TenantModel tenant)
+        {
+            var parentPath = await GetTenantPathAsync(tenant.ParentTenantId);
+            var currentPath = ComposeTenantPath(parentPath, tenant.Name);
+
+            // When the path already matches the name, the tenants below are not loaded at all.
+            if (tenant.Path == currentPath)
+            {
+                return;
+            }
+
+            tenant.Path = currentPath;
+            DbContext.Tenants.Update(tenant);
+
+            // The walk follows ParentTenantId instead of the old path prefix. An outdated path can
+            // equal the path of another tenant, and a prefix match would then also move that
+            // tenant's descendants.
+            var pendingParents = new Queue<TenantModel>();
+            pendingParents.Enqueue(tenant);
+            while (pendingParents.Count > 0)
+            {
+                var parent = pendingParents.Dequeue();
+                var children = await DbContext.Tenants
+                    .Where(t => t.ParentTenantId == parent.Id)
+                    .ToListAsync();
+
+                foreach (var child in children)
+                {
+                    // The parent's path is already refreshed when its children are reached.
+                    child.Path = ComposeTenantPath(parent.Path, child.Name);
+                    pendingParents.Enqueue(child);
+                }
+
+                DbContext.Tenants.UpdateRange(children);
+            }
         }
 
         /// <summary>
